The crank lever currently keeps all of its progress forever. If the player cranks halfway and lets go, the engine stays halfway to starting indefinitely. That feels wrong for an old hand-cranked car. I'd like an optional setting that makes the crank wind back toward zero whenever the lever isn't being spun. The crank sound should stop once the crank is fully back. Existing cars should behave exactly as they do now unless they opt in.

While the engine is off and `startblock` sits below 90 degrees about x, `Update` only acts when `handleLever.angularVelocity.y > 1`. In that case it plays the crank sound, sets the pitch from the current angle, and rotates `startblock` forward by spin times `speed` times `Time.deltaTime`. There is no branch for the lever being idle, so the angle simply stays where it is. A crank left at 30 degrees still reads 30 degrees a minute later. The player can reach the 90-degree start threshold with any number of short, interrupted pushes, and nothing ever pulls the crank back.

I want a public `decayspeed` in degrees per second, defaulting to 0, so that every existing prefab, and the component a test adds with `AddComponent<OldAssCarStartUp>()`, keeps today's behaviour. The decay goes in an `else if (decayspeed > 0)` beside the cranking branch, inside the same `x < 90 && !vehicle.isOn` guard. It therefore never fights the running engine, which already forces `startblock` back to zero through the `isOn` block.

The obvious approach would be to reuse `startblock.transform.Rotate` with a negative amount. That is a trap. Rotating below zero makes `localEulerAngles.x` wrap to something near 360. That satisfies the `>= 90` check just below, which would call `vehicle.TurnOnEngine(true)` for a crank that was never turned. Instead I read the current x, subtract `decayspeed * Time.deltaTime`, clamp with `Mathf.Max(0, ...)`, and write the angle back through `localEulerAngles`. Writing y and z as 0 matches how `Start` and the `isOn` block already set this transform, and the cranking path only ever rotates about x. I skip the decay entirely when the angle is already 0, so an idle crank only reads the angle each frame and writes nothing. When the decay lands exactly on 0, I stop `startaudio` and zero its pitch, the same reset the start path uses. A player who let go doesn't keep hearing a winding-down clip. While the crank is partway back, the clip plays out as before; its pitch is only refreshed while cranking.

Take `decayspeed` = 5, the angle at 30, and a frame of 0.02 s with the lever still. Today the angle stays 30. With the option it becomes 29.9, and after about six seconds it reaches 0 and the sound is stopped. At angle 0.05 the next such frame gives `Mathf.Max(0, -0.05)` = 0, not 359.95, so the engine does not start. With the default of 0 the new branch never runs.

A test should pin down two cases. With `decayspeed` left at 0 and the lever idle, the angle must be unchanged. With a positive `decayspeed` and an idle lever, the angle must decrease, stop at 0, never wrap, and never turn the engine on.

@@ -26,6 +26,10 @@
 
         public float pitchspeed = 0.01f;
 
+        // Degrees per second that startblock winds back toward zero while the lever is not
+        // being cranked. Zero keeps cranking progress until the engine starts.
+        public float decayspeed = 0f;
+
         private void Start()
         {
             startblock.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -46,6 +50,22 @@
                     // Degrees added per frame are spin times speed times frame time: 10 rad/s at
                     // speed 0.001 over 0.02 s adds 0.0002 degrees.
                     startblock.transform.Rotate(new Vector3(handleLever.angularVelocity.y * speed * Time.deltaTime, 0, 0));
+                }
+                else if (decayspeed > 0)
+                {
+                    // Set the angle directly and clamp at zero: rotating below zero would wrap
+                    // x to near 360 and pass the start check below.
+                    float angle = startblock.transform.localEulerAngles.x;
+                    if (angle > 0)
+                    {
+                        angle = Mathf.Max(0, angle - decayspeed * Time.deltaTime);
+                        startblock.transform.localEulerAngles = new Vector3(angle, 0, 0);
+                        if (angle == 0)
+                        {
+                            startaudio.Stop();
+                            startaudio.pitch = 0;
+                        }
+                    }
                 }
             }
 
